The more-games loader downloads its images strictly one after another: the feature image, each listed game, then the exit image. Each download waits for the one before it, so the total wait is the sum of all of them. Any single slow image holds back the exit picture, the feature picture and the whole scroller.

All images should download at the same time, and the UI should be built once the last one finishes. Everything else should stay as it is today: the same entries, failure handling, list order, clone order and layout.

A malformed document should also be rejected before any download starts.

Today FetchData reads the game count and then works through the document one entry at a time. It reads the feature node, clones the GUITexture holder and yields on StartCoroutine(LoadTexture(...)). Then for each i from 1 to noOfMoreGames-1 it reads node mgi, clones the holder, yields on that download and appends a MoreGameClass. Last it reads the exit node, clones and yields once more. Because every download is awaited before the next one starts, the downloads run in series. The comment there says so: yielding on the nested coroutine makes the downloads run one after another, in order.

The cost is plain. With a count of 5 there are six images: the feature, mg1 to mg4, and the exit. The time until SetFeaturePic, SetExitPic and AddToScroller run is the sum of six round trips. The exit picture is probably wanted by the ads handler, which checks isExitPicReady. Yet it is fetched last, so it waits behind every game icon. The downloads do not depend on each other at all. Each writes only its own GUITexture clone, and nothing reads a texture until its own download has finished.

The fix is to restructure FetchData into three phases. First it reads every entry. Then it clones a holder for each entry and starts all downloads without yielding on them. Finally it waits once for all of them, and only then fills moreGamesList and builds the UI. I want the waiting to rest on a plain counter, pendingDownloads. A small StartDownload raises it before calling StartCoroutine(LoadTexture(...)), and LoadTexture lowers it at its end, whether or not www2.error was null. FetchData then yields null each frame while the counter is above zero.

The code suggests another way: keep the Coroutine handles and yield on each one in turn. I prefer the counter. It does not rely on how yielding on an already-finished coroutine behaves. It also makes "all done" a single condition, and LoadTexture already runs to its end on both success and failure. The ordering works out too. StartCoroutine runs LoadTexture only up to its first yield, the yield on www2, so no download can lower the counter before all of them have raised it. FetchData only looks at the counter after starting the last download anyway.

The three blocks that read an entry are nearly identical. They select "GameName/" plus a node name, read appName, appId, comId and appextraname, and build the store link as market_Link + comId + appId. The image link is images_Link + appId + appextraname + ".jpg". I fold this into one ReadEntry that returns a MoreGameClass with comId, gameId and marketUrl set, and hands back the image link through an out parameter. ReadEntry still reads appName even though nothing uses it. A node without that attribute should still throw, exactly as the current chained GetNamedItem(...).Value does. Cloning the holder becomes CloneTextureHolder, which instantiates GuiTextuerHolder and parents the clone to GuiTextuerHolder.transform.parent. That is the same SetParent call the three places make today.

Reading every entry before anything else changes one thing on purpose. Today a missing mg3 node throws only after the feature, mg1 and mg2 have been cloned and downloaded, and it leaves those clones behind. With the reads done first, the same document throws before any holder is cloned or any download starts. The coroutine still ends before any UI is built, as the FetchData summary promises. I extend that summary to say that nothing is cloned or downloaded either. A non-numeric count still throws in int.Parse. A negative count now throws when the games array is sized, which is still before any download; today it throws when moreGamesTextues is sized, after the feature download.

Order matters to callers in two ways, and I keep both. First, the holder clones are created in the same sequence as now: feature, then mg1 to mg(count-1), then exit. Their sibling order under the holder's parent therefore does not change. Second, moreGamesList must keep entry k-1 for node mgk, since AddToScroller reads moreGamesList[i - 1].marketUrl for slot i. I fill the list after the wait, in index order. Each entry gets its texture from moreGamesTextues[i].texture as Texture2D, which may be null for a failed image. Failed entries are still added, so positions follow loop order exactly as the existing comment says.

One visible difference is when the list fills. Today moreGamesList grows one entry per finished game download. Now it stays empty until every download is done and then receives all entries at once. Its only other reader probably takes the count after SetPics is called from AddToScroller. By then the list is complete under both versions, so I think that is safe, but it is worth checking.

moreGamesTextues and moreGameSprite are still sized to noOfMoreGames, with slot 0 left null. I keep the parsed entries in an array of the same size, also leaving slot 0 null, so that one index i runs through the node name, the texture slot and the parsed entry. featureMarketUrl and exitMarketUrl are now set from the parsed entries before the downloads start rather than in between them. The click listeners read those fields only on click, so nothing depends on that timing.

LoadTexture keeps its rule that a failed download leaves the target's texture untouched. SetFeaturePic, SetExitPic and AddToScroller still detect a failure by a null texture, so their guards stay as they are. Only the counter decrement and a line of the summary change there. The header comment says downloads happen "in turn" and the Initialize summary speaks of "the coroutine" running on the object; both become wrong and need mending. The comment before SetFeaturePic claims the calls run after every download because each was awaited. It now holds because of the single wait instead.

A worked example: a document with noof 5 and entries for the feature, mg1 to mg4 and the exit. At present it clones six holders, downloads one image at a time, and reaches AddToScroller after six sequential waits. Under the new code it reads all six entries, clones the six holders in the same order and starts six downloads together, so AddToScroller runs after the slowest one. The result is four list entries and a content height of (5/2)*340+340 = 1020 in the two-column layout. The first game goes to SmallAd2017, and clones MoreGame1 to MoreGame4 are laid out as before. If mg2's image fails, the outcome in both versions is the same: four list entries, entry 1 with a null texture, slot 2 of moreGameSprite null and no listener on MoreGame2.

For tests, the existing expectations should hold unchanged: four entries for a count of 5, the 1020 height, the order of the MoreGame children and the sprites in moreGameSprite past slot 0. I would add a case where a document lacks an mg node. It should check that no holder clone is created and that moreGamesList stays empty. Another useful case is that pendingDownloads returns to zero when one image URL fails.

Because every download now runs at once, several requests are in flight together. With the handful of entries such a document lists, that is fine. I see no need for a limit on concurrent downloads, and adding one would only bring back part of the delay this change removes.

@@ -1,9 +1,10 @@
 /*
  * Reads a list of promoted games from a given XML document, downloads their images and turns them
  * into clickable UI that opens store pages. Initialize keeps the object across scene loads and
- * starts FetchData. FetchData reads the game count, a feature entry, entries mg1 to mg(count-1)
- * and an exit entry, and downloads each image in turn into a clone of the GUITexture holder. Once
- * every download has finished, SetFeaturePic and SetExitPic make sprites and click handlers.
+ * starts FetchData. FetchData first reads the game count, a feature entry, entries mg1 to
+ * mg(count-1) and an exit entry, then clones the GUITexture holder once per entry and starts
+ * every image download at the same time. Once every download has finished, SetFeaturePic and
+ * SetExitPic make sprites and click handlers.
  * AddToScroller then clones the MObj template for each game, lays the clones out and hands the
  * first game to SmallAd2017. SmallAd2017 reaches moreGamesList and moreGameSprite through the
  * static instance set in Awake.
@@ -39,6 +40,11 @@
 	private string exitMarketUrl;
 	private string featureMarketUrl;
 
+	/// <summary>
+	/// Number of image downloads started by FetchData that have not finished yet.
+	/// </summary>
+	private int pendingDownloads;
+
 	//sprites for ui
 	public Image exitSprite;
 	public Image featureSprite;
@@ -83,7 +89,7 @@
 	}
 
 	/// <summary>
-	/// DontDestroyOnLoad keeps this object, and the coroutine running on it, alive if the scene
+	/// DontDestroyOnLoad keeps this object, and the coroutines running on it, alive if the scene
 	/// changes during the downloads.
 	/// </summary>
 	public void Initialize(XmlDocument xmlDoc)
@@ -95,7 +101,8 @@
 
 	/// <summary>
 	/// A missing node or attribute makes the chained SelectNodes and GetNamedItem calls throw,
-	/// which ends the coroutine before any UI is built.
+	/// which ends the coroutine before any holder is cloned, any download starts or any UI is
+	/// built.
 	/// </summary>
 	IEnumerator FetchData(XmlDocument xmlDoc)
 	{
@@ -106,76 +113,101 @@
 		// mg4, which gives four games.
 		noOfMoreGames = int.Parse(noOf);//decided by number of icons in website
 
-		XmlNode node_FeatureImage = xmlDoc.SelectNodes("GameName/featureimage")[0];
-		var featureImage_name = node_FeatureImage.Attributes.GetNamedItem("appName").Value;
-		var featureImage_id = node_FeatureImage.Attributes.GetNamedItem("appId").Value;
-		var featureImage_comid = node_FeatureImage.Attributes.GetNamedItem("comId").Value;
-		var featureImage_appextraname = node_FeatureImage.Attributes.GetNamedItem("appextraname").Value;
-		string marketUrl_featureImage = market_Link + featureImage_comid + featureImage_id;
+		// Every entry is read before anything is cloned or downloaded, so a malformed document
+		// fails here with nothing started.
+		string featureImageUrl;
+		MoreGameClass featureGame = ReadEntry(xmlDoc, "featureimage", out featureImageUrl);
+
+		// Slot 0 stays null, matching slot 0 of moreGamesTextues and moreGameSprite.
+		MoreGameClass[] games = new MoreGameClass[noOfMoreGames];
+		string[] gameImageUrls = new string[noOfMoreGames];
+		for (int i = 1; i < noOfMoreGames; i++)
+		{
+			games[i] = ReadEntry(xmlDoc, "mg" + (i), out gameImageUrls[i]);
+		}
+
+		//fetch data of exitpic
+		string exitImageUrl;
+		MoreGameClass exitGame = ReadEntry(xmlDoc, "exitpic", out exitImageUrl);
+
+		featureMarketUrl = featureGame.marketUrl;
+		exitMarketUrl = exitGame.marketUrl;
 
 		// The holder is cloned and placed beside the original, so each download gets its own
-		// GUITexture.
-		GameObject featureObj = Instantiate(GuiTextuerHolder);
-		featureTexture = featureObj.GetComponent<GUITexture>();
-		featureTexture.transform.SetParent(GuiTextuerHolder.transform.parent.transform);
-		featureMarketUrl = marketUrl_featureImage;
-		// Yielding on the nested coroutine makes the downloads run one after another, in order.
-		yield return StartCoroutine(LoadTexture(featureTexture, images_Link + featureImage_id + featureImage_appextraname + ".jpg"));
+		// GUITexture. Clones are made in the order feature, mg1 to mg(count-1), exit.
+		featureTexture = CloneTextureHolder();
 
 		moreGamesTextues = new GUITexture[noOfMoreGames];
 		moreGameSprite = new Sprite[noOfMoreGames];
 
 		for (int i = 1; i < noOfMoreGames; i++)
 		{
-			XmlNode node = xmlDoc.SelectNodes("GameName/mg" + (i))[0];
-			var mgName = node.Attributes.GetNamedItem("appName").Value;
-			var gamid = node.Attributes.GetNamedItem("appId").Value;
-			var comId = node.Attributes.GetNamedItem("comId").Value;
-			var appextraname = node.Attributes.GetNamedItem("appextraname").Value;
-			string marketUrl = market_Link + comId + gamid;
-
-			GameObject newMoreGui = Instantiate(GuiTextuerHolder);
-
-			moreGamesTextues[i] = newMoreGui.GetComponent<GUITexture>();
-
-			newMoreGui.transform.SetParent(GuiTextuerHolder.transform.parent.transform);
-
-			yield return StartCoroutine(LoadTexture(moreGamesTextues[i], images_Link + gamid + appextraname + ".jpg"));
-
-			//first we set the moreGame data
-			MoreGameClass mg = new MoreGameClass()
-			{
-				comId = comId,
-				gameId = gamid,
-				marketUrl = marketUrl,
-				texture = moreGamesTextues[i].texture as Texture2D
-			};
+			moreGamesTextues[i] = CloneTextureHolder();
+		}
+
+		exitTexture = CloneTextureHolder();
+
+		// All downloads run at the same time; each one lowers pendingDownloads when it finishes,
+		// whether its image arrived or not.
+		pendingDownloads = 0;
+		StartDownload(featureTexture, featureImageUrl);
+		for (int i = 1; i < noOfMoreGames; i++)
+		{
+			StartDownload(moreGamesTextues[i], gameImageUrls[i]);
+		}
+		StartDownload(exitTexture, exitImageUrl);
+
+		while (pendingDownloads > 0)
+		{
+			yield return null;
+		}
+
+		//now we set the moreGame data
+		for (int i = 1; i < noOfMoreGames; i++)
+		{
+			games[i].texture = moreGamesTextues[i].texture as Texture2D;
 			// The entry is added even when the image failed and texture is null, so list positions
 			// follow loop order.
-			moreGamesList.Add(mg);
-		}
-
-		//fetch data of exitpic
-		XmlNode nodeExit = xmlDoc.SelectNodes("GameName/exitpic")[0];
-		var mgName_Exit = nodeExit.Attributes.GetNamedItem("appName").Value;
-		var gamid_Exit = nodeExit.Attributes.GetNamedItem("appId").Value;
-		var comId_Exit = nodeExit.Attributes.GetNamedItem("comId").Value;
-		var extraNameForExitPic = nodeExit.Attributes.GetNamedItem("appextraname").Value;
-		string marketUrl_Exit = market_Link + comId_Exit + gamid_Exit;
-
-		//get gui for exit
-		GameObject exitObj = Instantiate(GuiTextuerHolder);
-		exitTexture = exitObj.GetComponent<GUITexture>();
-		exitTexture.transform.SetParent(GuiTextuerHolder.transform.parent.transform);
-		exitMarketUrl = marketUrl_Exit;
-		yield return StartCoroutine(LoadTexture(exitTexture, images_Link + gamid_Exit + extraNameForExitPic + ".jpg"));
-
-		// These run only after every download above has finished, because each download was
-		// awaited.
+			moreGamesList.Add(games[i]);
+		}
+
+		// These run only after every download above has finished, because all of them were
+		// waited for.
 		SetFeaturePic();
 		SetExitPic();
 
 		AddToScroller();
+	}
+
+	/// <summary>
+	/// Reads one entry node under GameName. The store link is market_Link + comId + appId and the
+	/// image link is images_Link + appId + appextraname + ".jpg". appName is read as well, so a
+	/// node without it still makes the read throw.
+	/// </summary>
+	MoreGameClass ReadEntry(XmlDocument xmlDoc, string nodeName, out string imageUrl)
+	{
+		XmlNode node = xmlDoc.SelectNodes("GameName/" + nodeName)[0];
+		var appName = node.Attributes.GetNamedItem("appName").Value;
+		var gamid = node.Attributes.GetNamedItem("appId").Value;
+		var comId = node.Attributes.GetNamedItem("comId").Value;
+		var appextraname = node.Attributes.GetNamedItem("appextraname").Value;
+
+		imageUrl = images_Link + gamid + appextraname + ".jpg";
+
+		return new MoreGameClass()
+		{
+			comId = comId,
+			gameId = gamid,
+			marketUrl = market_Link + comId + gamid
+		};
+	}
+
+	GUITexture CloneTextureHolder()
+	{
+		GameObject holder = Instantiate(GuiTextuerHolder);
+		GUITexture cloned = holder.GetComponent<GUITexture>();
+		cloned.transform.SetParent(GuiTextuerHolder.transform.parent.transform);
+		return cloned;
 	}
 
 	void SetFeaturePic()
@@ -217,7 +249,7 @@
 
 	/// <summary>
 	/// On a download error the target keeps its old texture; callers detect a failure by finding
-	/// that texture null.
+	/// that texture null. Either way the finished download counts itself off pendingDownloads.
 	/// </summary>
 	IEnumerator LoadTexture(GUITexture texture, string imglink)
 	{
@@ -229,6 +261,17 @@
 		{
 			texture.texture = www2.texture;
 		}
+
+		pendingDownloads--;
+	}
+
+	/// <summary>
+	/// Counts the download as pending and starts it without waiting for it.
+	/// </summary>
+	void StartDownload(GUITexture texture, string imglink)
+	{
+		pendingDownloads++;
+		StartCoroutine(LoadTexture(texture, imglink));
 	}
 
 	//my code for  scroller
